An unattended run with --close should always end. Today --close 0 throws before the dialog appears, and if the dialog has another window open when the time is up, only that window closes and the program waits forever. Zero should close the dialog at once.

The --close option exists so the example can run with nobody at the keyboard, and it has two gaps. The interval is 1000 times the given number, so --close 0 asks for an interval of 0. The Windows Forms timer rejects that with an ArgumentOutOfRangeException, and this happens before ShowMaterialLibraryForm is called. The second gap is in the tick handler: it stops the timer first and then sets OK on the last entry of Application.OpenForms only. If the material dialog has opened a further form by then, that form takes the OK, and nothing is left to close the dialog underneath.

I let the timer keep running until ShowMaterialLibraryForm returns, and dispose of it there. Each tick gives OK to the last open form, so windows go from the innermost outwards. The alternative is to set OK on every open form in a single tick, but code in the dialog that runs after the inner window returns could probably reset its result, and then the run would hang again. A repeated tick survives that. After the first tick the interval becomes one second, so a long N is not waited out again for each window.

With --close 5 and only the dialog open, OK still arrives after 5000 ms. With an inner form open, the present code closes that form at 5000 ms and then waits for a user; the new code closes it at 5000 ms and the dialog about a second later. With --close 0 the interval becomes 1 ms, so the dialog closes practically as soon as it handles messages. A negative number still fails as it does now, because only zero is treated specially.

A repeating timer can also tick while no form is open, where indexing with Count - 1 would throw, so such a tick does nothing and the next one tries again. If the dialog refuses to close, OK is offered once a second, which may repeat any message it gives. The header comment has to mention the inner windows and the zero case. A check should pin down that --close 0 reaches the result line, and that a run with a second form open does too.

@@ -7,7 +7,8 @@
 
 // Opens the material library dialog as a host program does, on four materials of its own; the Update button reads
 // the standard library (Material_Library.bml) that 005 puts beside the program. With --close N the dialog
-// closes itself with OK after N seconds; --language N shows it in language N (2: Dutch). The result, the list and the index map are printed after it closes.
+// closes itself with OK after N seconds (0: at once), after any window it has open by then;
+// --language N shows it in language N (2: Dutch). The result, the list and the index map are printed after it closes.
 static class Program
 {
 	static TMaterial Material(MaterialType type, string name, bool isDefault)
@@ -30,17 +31,25 @@
 		TMaterialLibraryFormParameters parameters = new TMaterialLibraryFormParameters { language = language >= 0 ? int.Parse(args[language + 1]) : 1, steelNorm = 1, concreteNorm = 1, timberNorm = 1,
 			steelNormsUsed = (TUsedSteelNorms)1, concreteNormsUsed = (TUsedConcreteNorms)1, timberNormsUsed = (TUsedTimberNorms)1 };
 		int close = Array.IndexOf(args, "--close");
+		Timer timer = null;
 		if (close >= 0)
 		{
-			Timer timer = new Timer { Interval = 1000 * int.Parse(args[close + 1]) };
+			int seconds = int.Parse(args[close + 1]);
+			// the timer does not take an interval of 0
+			timer = new Timer { Interval = seconds == 0 ? 1 : 1000 * seconds };
 			timer.Tick += (s, e) =>
 			{
-				timer.Stop();
-				Application.OpenForms[Application.OpenForms.Count - 1].DialogResult = DialogResult.OK;
+				// the last opened window goes first; the timer runs on, once a second, until the dialog itself has closed
+				timer.Interval = 1000;
+				int open = Application.OpenForms.Count;
+				if (open > 0)
+					Application.OpenForms[open - 1].DialogResult = DialogResult.OK;
 			};
 			timer.Start();
 		}
 		bool ok = MaterialLibraryInterface.Units.MaterialLibraryInterface.ShowMaterialLibraryForm(ref list, ref map, parameters, new TGalretiaParameters());
+		if (timer != null)
+			timer.Dispose();
 		Console.WriteLine("result: " + (ok ? "OK" : "Cancel"));
 		for (int i = 0; i < list.Count; i++)
 		{
